The class that is meant to provide logarithmic chart measurements does not use logarithms anywhere. It places points, lengths, angles and colour shades by plain linear interpolation, the same way the linear provider does. A log axis drawn with it spaces 1, 10 and 100 just as a linear axis would. Data that spans several orders of magnitude therefore looks no different from linear scaling. It should map values logarithmically, with a configurable base (10 by default). Zero and negative values have no logarithm, so they need a defined, adjustable treatment instead of breaking the maths.

Every data-to-position method in this class computes a linear fraction and scales it by a pixel or angle range. DataToPointVertical, DataToPointHorizontal and their float twins use (d_i-DataMin)/|DataMax-DataMin|. DataToDouble uses the same fraction with both parts made absolute. DataToAngle uses d_i/(DataMax-DataMin). Data2Color takes its shade from (val-DataMin)/(DataMax-DataMin). Nothing takes a logarithm, so the class behaves as a linear scale under a log name. Even the comment on DataToPointPlane says coordinates come from "the linear distance of the value from DataMin". The class summary is still placeholder text.

For example, with data 1..100, p1.Y 100, p2.Y 0 and d_i 10, the vertical mapping today gives 100 - (int)(100*9/99) = 100 - 9 = 91. That puts 10 near the bottom of the axis. On a base 10 log axis, 10 is one decade out of two and belongs exactly halfway, at Y 50. The horizontal version has the same problem: d_i 10 lands at X 9 instead of X 50.

The fix is to do the interpolation in log space. I want a single private ToLog helper that every mapping goes through, and a LogRatio helper that turns DataMin, DataMax and d_i into the fraction the pixel methods need. LogRatio divides the signed log offset of d_i by the unsigned log span. That matches the current Math.Abs(DataMax-DataMin) denominators, so each pixel method becomes one line: the pixel range times LogRatio. The int and float variants then round the same way they do now. The int methods keep their truncation, because the cast still wraps the whole product.

I could ask each caller to pass logarithms in, but that would leave the class doing nothing of its own. Its siblings could just as well do that work. Converting inside ToLog keeps all the log behaviour in one place. Callers keep passing raw data values, as they do to the linear provider, and that is what the shared interface implies. ToLog uses Math.Log(value)/Math.Log(base), which needs nothing beyond the standard library.

The base should be configurable, with 10 as the default, because that is what a log axis almost always means. The parameterless constructor must stay: the shared tests build the provider with new LogMeasurements() next to new LinearMeasurements(). So the parameterless constructor chains to a new constructor that takes the base. The base can be read back through a LogBase property. A base at or below zero, or exactly 1, has no usable logarithm, and 1 would make every log divide by zero. I reject those with ArgumentOutOfRangeException. The check is written as !(logBase > 0) so that NaN is rejected too.

Zero and negative values are the real edge case. Charts often pass 0 as DataMin, and a log of 0 is negative infinity, which would turn every pixel into garbage once it is cast to int. I substitute a positive LogZero value for anything at or below zero. It defaults to 1, whose logarithm is 0 in every base, so an axis from 0 to 100 behaves like one from 1 to 100. LogZero can be set, because a chart with data near 0.001 needs a smaller floor. Its setter rejects non-positive values (and NaN, through the same !(value > 0) form), since a non-positive floor would bring back the problem it exists to solve.

Substitution creates a new degenerate case: two different limits can collapse to the same logarithm. With DataMin 0 and DataMax 1, both become log 1 = 0. Today's doc comment on DataToPointVertical only says DataMax must differ from DataMin, and an empty span means dividing by zero. That gives Infinity or NaN, and then an unspecified int from the cast. LogRatio returns 0 when the log span is zero, so every value sits at p1 instead. I replace the precondition in the doc with a description of that behaviour.

With the new lines, the vertical example gives ToLog(1) = 0, ToLog(100) = 2 and ToLog(10) = 1. The ratio is 1/2, and Y = 100 - (int)(100*0.5) = 50. With data 0..100 and d_i 0, both the value and DataMin become 1. The ratio is 0 and Y stays at 100, the same as today. With d_i 0.5 and the default LogZero, the log is negative and the point falls below p1. That is correct for a value below the axis floor, and the linear code already lets points fall outside the range in the same way.

DataToDouble promises an unsigned length, and its comment says so because both factors go through Math.Abs. I keep that by taking Math.Abs of LogRatio. The ratio's denominator is already unsigned, so the result stays non-negative. The comment only needs to say that the distance is now measured in log space.

DataToAngle is odd today. It ignores thetaMin as an offset and measures d_i from zero rather than from DataMin. A log scale has no zero to measure from, so the offset has to be DataMin's logarithm. I keep the signed denominator the method already uses, (DataMax-DataMin) in log form, so reversed limits still flip the sign as they do now. Like the other methods, it returns 0 for an empty span. Its example becomes data 1..100, theta 0..π and d_i 10, which gives π/2. Today the same input gives π*10/99.

In Data2Color the early exit on DataMax==DataMin becomes a check on the log span being zero. Equal limits still return startColor, and limits that collapse under LogZero now do the same instead of dividing by zero. The shade becomes the signed log offset over the signed log span, so the clamping that follows still guards out-of-range values exactly as before. The argument order (DataMax before DataMin) stays as it is.

The bar layout methods (SetDataItem, SetDataSet, SetDataItemWidth), DateDataDate and the two polar conversions work with counts, ticks or radii rather than a value axis, so they stay linear. DataToPointPlane and DataToPointPlaneF already call the per-axis methods, so they pick up the log mapping without any code change. Only their comment needs fixing.

A caller will notice that every value mapping now gives log-spaced results. An empty or collapsed span yields p1, 0 or startColor instead of a non-finite result. The new constructor throws for invalid bases, and the LogZero setter throws for a non-positive floor. The shared tests that run both providers probably contain expectations worked out with linear arithmetic for the log provider. Those have to be checked, and any that encode the old linear output for this class need log-based values.

Tests should pin down the following. Base 10 with data 1..100 puts 10 at the midpoint, both vertically and horizontally, for the int and float methods. DataMin 0 behaves like 1 with the default LogZero. A collapsed span returns p1, 0 or startColor. Base 2 puts 4 halfway between 1 and 16. DataToAngle gives π/2 for the example above. The constructor rejects 0, 1 and negative bases, and the LogZero setter rejects 0.

@@ -4,13 +4,78 @@
 namespace Infragistics.UltraChart.Core
 {
 	/// <summary>
-	/// Summary description for Measurements.
+	/// Maps data values to screen positions on a logarithmic scale. Positions are proportional
+	/// to the distance between the logarithms of the value and of DataMin, so every power of
+	/// LogBase takes the same amount of space. Values at or below zero have no logarithm and
+	/// are replaced by LogZero.
 	/// </summary>
 	public class LogMeasurements:IProvideMeasurements
 	{
-
-		/// <summary>
-		/// Pixel coordinates come from the linear distance of the value from DataMin. Int results
+		private double logBase;
+		private double logZero = 1.0;
+
+		/// <summary>
+		/// Creates a base 10 logarithmic scale.
+		/// </summary>
+		public LogMeasurements() : this(10.0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logarithmic scale with the given base, which must be positive and not 1.
+		/// </summary>
+		public LogMeasurements(double logBase)
+		{
+			if (!(logBase > 0) || logBase == 1)
+				throw new ArgumentOutOfRangeException("logBase", logBase, "The logarithm base must be positive and must not be 1.");
+			this.logBase = logBase;
+		}
+
+		/// <summary>
+		/// The base of the logarithm used for all value mappings.
+		/// </summary>
+		public double LogBase
+		{
+			get { return this.logBase; }
+		}
+
+		/// <summary>
+		/// Positive value that stands in for data values at or below zero. Defaults to 1, whose
+		/// logarithm is 0 in every base.
+		/// </summary>
+		public double LogZero
+		{
+			get { return this.logZero; }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", value, "LogZero must be positive.");
+				this.logZero = value;
+			}
+		}
+
+		/// <summary>
+		/// Logarithm of the value in LogBase, with values at or below zero replaced by LogZero.
+		/// </summary>
+		private double ToLog(double value)
+		{
+			if (value <= 0) value = this.logZero;
+			return Math.Log(value) / Math.Log(this.logBase);
+		}
+
+		/// <summary>
+		/// Distance of d_i from DataMin in log space, as a fraction of the unsigned log span.
+		/// An empty log span gives 0 instead of a division by zero.
+		/// </summary>
+		private double LogRatio(double DataMin,double DataMax,double d_i)
+		{
+			double span = Math.Abs(ToLog(DataMax)-ToLog(DataMin));
+			if (span==0) return 0;
+			return (ToLog(d_i)-ToLog(DataMin))/span;
+		}
+
+		/// <summary>
+		/// Pixel coordinates come from the logarithmic distance of the value from DataMin. Int results
 		/// are truncated toward zero. X runs from leftBottom to bottomRight and Y from leftBottom
 		/// up to leftTop.
 		/// </summary>
@@ -29,20 +94,20 @@
 
 
         /// <summary>
-        /// DataMax must differ from DataMin. Example: data 0..10, p1.Y 100, p2.Y 0, d_i 4 gives Y =
-        /// 100 - 100*4/10 = 60.
+        /// A log span of zero (equal limits, or both limits at or below LogZero) puts every value
+        /// at p1. Example: base 10, data 1..100, p1.Y 100, p2.Y 0, d_i 10 gives Y = 100 - 100*1/2 = 50.
         /// </summary>
         public Point DataToPointVertical(double DataMin, double DataMax, Point p1, Point p2, double d_i)
 		{
-			return new Point(p1.X,p1.Y - (int)((Math.Abs(p2.Y-p1.Y) * (d_i-DataMin))/Math.Abs(DataMax-DataMin)));
-		}
-
-		/// <summary>
-		/// Example: data 0..10, p1.X 0, p2.X 100, d_i 4 gives X = 40.
+			return new Point(p1.X,p1.Y - (int)(Math.Abs(p2.Y-p1.Y) * LogRatio(DataMin,DataMax,d_i)));
+		}
+
+		/// <summary>
+		/// Example: base 10, data 1..100, p1.X 0, p2.X 100, d_i 10 gives X = 50.
 		/// </summary>
 		public Point DataToPointHorizontal(double DataMin,double DataMax,Point p1,Point p2, double d_i)
 		{
-			return new Point(p1.X + (int)((Math.Abs(p2.X-p1.X) * (d_i-DataMin))/Math.Abs(DataMax-DataMin)),p1.Y);
+			return new Point(p1.X + (int)(Math.Abs(p2.X-p1.X) * LogRatio(DataMin,DataMax,d_i)),p1.Y);
 		}
 
 		public PointF DataToPointPlaneF(double DataHorzMin,double DataHorzMax,double DataVertMin,double DataVertMax,
@@ -60,20 +125,21 @@
 
 		public PointF DataToPointVerticalF(double DataMin,double DataMax,PointF p1,PointF p2, double d_i)
 		{
-			return new PointF(p1.X,p1.Y - (float)((System.Math.Abs((double)(p2.Y-p1.Y)) * (d_i-DataMin))/Math.Abs(DataMax-DataMin)));
+			return new PointF(p1.X,p1.Y - (float)(System.Math.Abs((double)(p2.Y-p1.Y)) * LogRatio(DataMin,DataMax,d_i)));
 		}
 
 		public PointF DataToPointHorizontalF(double DataMin,double DataMax,PointF p1,PointF p2, double d_i)
 		{
-			return new PointF(p1.X + (float)((Math.Abs((double)(p2.X-p1.X)) * (d_i-DataMin))/Math.Abs(DataMax-DataMin)),p1.Y);
-		}
-
-		/// <summary>
-		/// The result is an unsigned length, because both differences pass through Math.Abs.
+			return new PointF(p1.X + (float)(Math.Abs((double)(p2.X-p1.X)) * LogRatio(DataMin,DataMax,d_i)),p1.Y);
+		}
+
+		/// <summary>
+		/// The result is an unsigned length, because both the pixel difference and the log-space
+		/// ratio pass through Math.Abs.
 		/// </summary>
 		public double DataToDouble(double DataMin,double DataMax,double p1,double p2,double d_i)
 		{
-			return Math.Abs(p2-p1)*Math.Abs(d_i-DataMin)/Math.Abs(DataMax-DataMin);
+			return Math.Abs(p2-p1)*Math.Abs(LogRatio(DataMin,DataMax,d_i));
 		}
 
 
@@ -94,11 +160,14 @@
 		}
 
 		/// <summary>
-		/// Example: data 0..4, theta 0..π, d_i 2 gives π/2.
+		/// The angle is measured from DataMin in log space; an empty log span gives 0.
+		/// Example: base 10, data 1..100, theta 0..π, d_i 10 gives π/2.
 		/// </summary>
 		public double DataToAngle(double DataMin,double DataMax,double thetaMin,double thetaMax,double d_i)
 		{
-			return (thetaMax-thetaMin)*d_i/(DataMax-DataMin);
+			double span = ToLog(DataMax)-ToLog(DataMin);
+			if (span==0) return 0;
+			return (thetaMax-thetaMin)*(ToLog(d_i)-ToLog(DataMin))/span;
 		}
 
 
@@ -182,8 +251,10 @@
 		public Color Data2Color(Color startColor,Color endColor,double DataMax,double DataMin,double val)
 		{
 
-			// the color doesn't matter
-			if (startColor.Equals(endColor) || DataMax==DataMin) return startColor;
+			double logSpan = ToLog(DataMax)-ToLog(DataMin);
+
+			// the color doesn't matter, or every value has the same logarithm
+			if (startColor.Equals(endColor) || logSpan==0) return startColor;
 
 			// The number of steps is the floor of the Euclidean RGB distance. Equal RGB values
 			// return startColor at the check below.
@@ -193,7 +264,7 @@
 
 			if (totalShades==0) return startColor;
 
-			double shade = (val-DataMin)/(DataMax-DataMin);
+			double shade = (ToLog(val)-ToLog(DataMin))/logSpan;
 
 			int shadeIndex = (int)(totalShades*shade);
 
